Changing a volume setting only affects sounds started after the change. The music and ambience loops, a playing win jingle, and a sound partway through its fade-in all keep the volume they had when they started. A music fade is worse: its target is fixed when the fade begins, so it climbs to the old level even if the player lowers the music mid-fade.

Sounds started through the audio controller should follow the master volume and their category volume for as long as they play, including during a fade-in. Settings screens and the inspector should be able to change the existing public volume fields and hear the result at once.

The controller sets a source's volume only when it starts the source. PlaySound writes soundModifier * masterVolume into sound.volume and calls Play if the source is idle. PlayWinSound does the same for levelWinSound. After that the controller never touches those sources again. masterVolume, musicVolume, ambienceVolume and gameVolume are public fields, so a settings menu or the inspector can change them at any time. Nothing reacts when they change.

Fades have the same problem. FadeSoundInAndPlay computes GetSoundModifier(soundType) * masterVolume once and passes that number into FadeInSound as maxSoundVolume. The coroutine ramps toward that fixed value and finally assigns it exactly.

Two examples show the effect. Take music with musicVolume 1 and masterVolume 1, fading in over 2 seconds. If the player sets musicVolume to 0.5 at the one-second mark, the current code gives 0.75 at 1.5 s and ends at 1.0. The music finishes louder than the setting allows. The new code reads the volumes again each frame, so it gives 0.375 at 1.5 s and ends at 0.5. Second case: an ambience loop playing at 0.8 (ambienceVolume 0.8, masterVolume 1). If masterVolume drops to 0.5, the current code leaves it at 0.8. The new code moves it to 0.4 on the next frame.

The background music and ambience come in through FadeSoundInAndPlay with the Music and Ambient types, and they probably loop for the whole scene. So today the music and ambience sliders mostly do nothing until a scene reload. The Game-type copies of cannon, impact and reload sounds are short and are probably replayed through PlaySound often. PlaySound already refreshes their volume on each play, but a long shot still plays out at the old level.

I want to keep the public fields as the only interface. Every caller and any settings code can keep assigning them directly, and no caller has to learn a new setter. To get that, the controller needs two things: a record of which sources it started and under which category, and a way to notice when a field changes. I will add a small private class, TrackedSound, holding the source, its GameSoundType, a fadeFactor, and an isFading flag. Alongside it go a list of these records and four applied… floats holding the volumes last pushed to the sources.

A new Update compares the four public fields with the applied copies. When any of them differs, it stores the new values and calls ApplyVolumes. That comparison is four float checks per frame, which is cheap. The alternative would be properties wrapping the fields, which would break inspector serialisation and change member kinds that other code may rely on. Polling avoids both.

ApplyVolumes walks the list backwards. It drops records whose source is gone and sets every remaining source to fadeFactor times the full volume for its category. Including fadeFactor keeps a fade-in going. A source halfway through its fade has fadeFactor near 0.5, so a volume change scales it instead of snapping it to full.

FadeInSound becomes the single owner of fadeFactor. It now takes the GameSoundType instead of a precomputed maximum. It registers the source through TrackSound, marks the record as fading, and each frame writes currentTime / fadeInTime into fadeFactor. It then sets the volume to that fraction times the current full volume. At the end it sets fadeFactor to 1, clears isFading, and assigns the full volume read at that moment. When the volumes do not change, the curve is the same as today: a full volume of 0.8 over 2 seconds still gives 0.4 at one second, as the summary says. The summary sentence about a fixed maxSoundVolume no longer holds, so I rewrite it. The early yield break for a destroyed source stays. Its record then has a null source and is pruned on the next pass.

GetSoundModifier logs an error for an unknown category. Once volumes are read every frame of a fade and on every volume change, calling it there would repeat that error each time. So I split the if-chain into TryGetCategoryVolume, which returns false and 0 for an unknown type without logging. GetSoundModifier keeps its exact behaviour on top of it: log "No soundtype found for sound" and return 0. GetFullVolume uses the quiet lookup and multiplies by masterVolume. FadeSoundInAndPlay still calls GetSoundModifier once, before the null check as today, so an unknown type is reported exactly once per call. I say in a comment why the result is discarded.

Pruning is defined by IsFinished: the source is null, or it is neither fading nor playing. TrackSound prunes on every registration as well as in ApplyVolumes. This matters because volumes may never change in a session, and without it the list would keep growing with short impact copies. Those copies are owned and destroyed by callers, and Unity's overloaded equality makes a destroyed source compare equal to null. TrackSound also returns the existing record if the source is already listed, so replaying a fire-sound copy that a boat keeps does not create duplicates. The call only updates that record's category.

PlaySound registers after its Play call, so the source counts as playing when the prune check sees it. PlaySound does not touch fadeFactor. If a fade is running on the same source, the coroutine keeps control of the curve, just as today the coroutine overwrites PlaySound's volume on the next frame. PlayWinSound registers levelWinSound after playing it, keeping its existing null return first.

FadeSoundInAndPlay keeps its odd case. A source that is already playing is set to 0 and not faded. If that source was started through the controller earlier and is still tracked, the next volume change, or a fade still running on it, restores its volume. I reword the comment to say so rather than change the behaviour, because that path is outside what the task asks for.

A few more edge cases. A paused source reports isPlaying false, so it is dropped from tracking and will not follow changes until it is started again through the controller. A fadeInTime of zero or less skips the loop and sets the full volume at once, as before. A duplicate controller runs one Update before its deferred Destroy takes effect; its list is empty, so ApplyVolumes does nothing. The applied… fields start at 0, so the first Update of the real instance applies the current volumes once. That only restates volumes the sources already have. The new List needs System.Collections.Generic.

A test should pin down five things. A fade started at musicVolume 1 and lowered to 0.5 midway ends at 0.5 times masterVolume. A looping source started with PlaySound changes volume on the frame after masterVolume changes. A destroyed copy disappears from tracking without errors. Repeated PlaySound on one source leaves one record. An unknown sound type logs once per call and not every frame.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays sounds scaled by their category volume and masterVolume. It also hands out AudioSource
-/// copies to callers.
+/// copies to callers. Sounds started here keep following masterVolume and their category volume
+/// while they play, so changing those fields is heard on sounds that are already audible.
 /// </summary>
 public class GameAudioController : MonoBehaviour
 {
@@ -27,6 +29,24 @@
     public float musicVolume = 1.0f;
     public float ambienceVolume = 1.0f;
     public float gameVolume = 1.0f;
+
+    /// <summary>
+    /// A sound started through this controller. fadeFactor is the share of the full volume the
+    /// sound should have: below 1 while it fades in, 1 otherwise.
+    /// </summary>
+    private class TrackedSound
+    {
+        public AudioSource source;
+        public GameSoundType soundType;
+        public float fadeFactor = 1.0f;
+        public bool isFading;
+    }
+
+    private List<TrackedSound> trackedSounds = new List<TrackedSound>();
+    private float appliedMasterVolume;
+    private float appliedMusicVolume;
+    private float appliedAmbienceVolume;
+    private float appliedGameVolume;
 
     void Start()
     {
@@ -42,31 +62,65 @@
             Destroy(this);
         }
     }
+    void Update()
+    {
+        // The volume fields are public, so changes are detected here and pushed to playing sounds.
+        if (appliedMasterVolume != masterVolume || appliedMusicVolume != musicVolume
+            || appliedAmbienceVolume != ambienceVolume || appliedGameVolume != gameVolume)
+        {
+            appliedMasterVolume = masterVolume;
+            appliedMusicVolume = musicVolume;
+            appliedAmbienceVolume = ambienceVolume;
+            appliedGameVolume = gameVolume;
+            ApplyVolumes();
+        }
+    }
+
     /// <summary>
     /// Returns the volume for the category. An unknown type logs an error and returns 0, which
     /// mutes the sound.
     /// </summary>
     private float GetSoundModifier(GameSoundType soundType)
     {
-        float soundModifier = 1.0f;
-        if (soundType == GameSoundType.Music)
-        {
-            soundModifier = musicVolume;
-        }
-        else if (soundType == GameSoundType.Ambient)
-        {
-            soundModifier = ambienceVolume;
-        }
-        else if (soundType == GameSoundType.Game)
-        {
-            soundModifier = gameVolume;
-        }
-        else
+        float soundModifier;
+        if (!TryGetCategoryVolume(soundType, out soundModifier))
         {
             Debug.LogError("No soundtype found for sound");
             soundModifier = 0;
         }
         return soundModifier;
+    }
+
+    /// <summary>
+    /// Looks up the category volume without logging. An unknown type gives false and 0.
+    /// </summary>
+    private bool TryGetCategoryVolume(GameSoundType soundType, out float categoryVolume)
+    {
+        if (soundType == GameSoundType.Music)
+        {
+            categoryVolume = musicVolume;
+        }
+        else if (soundType == GameSoundType.Ambient)
+        {
+            categoryVolume = ambienceVolume;
+        }
+        else if (soundType == GameSoundType.Game)
+        {
+            categoryVolume = gameVolume;
+        }
+        else
+        {
+            categoryVolume = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private float GetFullVolume(GameSoundType soundType)
+    {
+        float categoryVolume;
+        TryGetCategoryVolume(soundType, out categoryVolume);
+        return categoryVolume * masterVolume;
     }
 
     public void PlaySound(AudioSource sound, GameSoundType soundType)
@@ -78,27 +132,35 @@
         // A source that is already playing is not restarted; only its volume changes.
         if(!sound.isPlaying)
             sound.Play();
+        TrackSound(sound, soundType);
     }
 
     public void FadeSoundInAndPlay(AudioSource sound, GameSoundType soundType, float fadeInTime)
     {
-        float soundModifier = GetSoundModifier(soundType) * masterVolume;
+        // Looked up here only so that an unknown type is reported once; the fade reads the
+        // volumes again each frame.
+        GetSoundModifier(soundType);
 
         // Null sources are ignored. A source already playing keeps playing but is left at volume 0
-        // with no fade.
+        // with no fade; if it was started through this controller, a later volume change or a fade
+        // still running on it restores its volume.
         if (sound == null) return;
         sound.volume = 0;
         if (!sound.isPlaying)
-            StartCoroutine(FadeInSound(sound, soundModifier, fadeInTime));
-    }
-
-    /// <summary>
-    /// Raises the volume linearly from 0 to maxSoundVolume over fadeInTime, using scaled time.
-    /// Example: max 0.8 over 2 s reaches 0.4 at 1 s. At Time.timeScale 0 the fade never advances.
-    /// </summary>
-    private IEnumerator FadeInSound(AudioSource sound, float maxSoundVolume, float fadeInTime)
+            StartCoroutine(FadeInSound(sound, soundType, fadeInTime));
+    }
+
+    /// <summary>
+    /// Raises the volume linearly from 0 to the full volume of soundType over fadeInTime, using
+    /// scaled time. The full volume is read every frame, so volume changes during the fade count.
+    /// Example: full volume 0.8 over 2 s reaches 0.4 at 1 s. At Time.timeScale 0 the fade never
+    /// advances.
+    /// </summary>
+    private IEnumerator FadeInSound(AudioSource sound, GameSoundType soundType, float fadeInTime)
     {
         sound.Play();
+        TrackedSound tracked = TrackSound(sound, soundType);
+        tracked.isFading = true;
         float currentTime = 0;
         while(currentTime < fadeInTime)
         {
@@ -107,12 +169,15 @@
             {
                 yield break;
             }
-            sound.volume = (currentTime / fadeInTime) * maxSoundVolume;
+            tracked.fadeFactor = currentTime / fadeInTime;
+            sound.volume = tracked.fadeFactor * GetFullVolume(tracked.soundType);
             currentTime += Time.deltaTime;
             yield return null;
         }
         // The loop ends below the target, so this sets the exact final volume.
-        sound.volume = maxSoundVolume;
+        tracked.fadeFactor = 1.0f;
+        tracked.isFading = false;
+        sound.volume = GetFullVolume(tracked.soundType);
     }
 
     public void PlayWinSound()
@@ -121,6 +186,58 @@
         if (levelWinSound == null) return;
         levelWinSound.volume = soundModifier * masterVolume;
         levelWinSound.Play();
+        TrackSound(levelWinSound, GameSoundType.Game);
+    }
+
+    /// <summary>
+    /// Registers a sound so later volume changes reach it, reusing its entry if it has one.
+    /// Finished entries are dropped on the way so the list does not grow with one-shot copies.
+    /// </summary>
+    private TrackedSound TrackSound(AudioSource sound, GameSoundType soundType)
+    {
+        TrackedSound tracked = null;
+        for (int i = trackedSounds.Count - 1; i >= 0; i--)
+        {
+            TrackedSound entry = trackedSounds[i];
+            if (entry.source == sound)
+            {
+                tracked = entry;
+            }
+            else if (IsFinished(entry))
+            {
+                trackedSounds.RemoveAt(i);
+            }
+        }
+        if (tracked == null)
+        {
+            tracked = new TrackedSound();
+            tracked.source = sound;
+            trackedSounds.Add(tracked);
+        }
+        tracked.soundType = soundType;
+        return tracked;
+    }
+
+    private void ApplyVolumes()
+    {
+        for (int i = trackedSounds.Count - 1; i >= 0; i--)
+        {
+            TrackedSound entry = trackedSounds[i];
+            if (IsFinished(entry))
+            {
+                trackedSounds.RemoveAt(i);
+                continue;
+            }
+            entry.source.volume = entry.fadeFactor * GetFullVolume(entry.soundType);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed source, or one that has stopped and is not fading in, no longer follows volumes.
+    /// </summary>
+    private bool IsFinished(TrackedSound entry)
+    {
+        return entry.source == null || (!entry.isFading && !entry.source.isPlaying);
     }
 
     /// <summary>
